In the lobby, the local player's slot shows left and right buttons, but pressing them does nothing. The panel's creature type never changes and the info text never says what is selected. Let the local player step through a list of creature types set up in the inspector, wrapping at both ends, with the current type's name shown as the slot's info. The selection should lock while the player is ready and follow the player if their slot position changes. The buttons should be greyed out when there is nothing to choose. Other players' slots should look as they do now.

The panel has the outline of a creature type selector but no behaviour behind it. The per-frame refresh activates leftButton and rightButton when isLocalSlot is true, so the local player sees two live controls. OnLeft and OnRight check isLocalSlot and then have an empty body. UpdateTypeInfo takes a moveIndex, fetches GameRoomInfo.Instance into a local, and ends there. A player who presses either button gets no response.

The missing piece is partly data. creatureType is a bare public int, and nothing near it says how many types exist or what they are called. Without a count I cannot wrap, and without names I have nothing to put into info. I therefore need a list that a designer can fill in, and a public string array beside creatureType is the natural form for a MonoBehaviour whose other settings are public fields. The position in the array is the value of creatureType, so its meaning as an integer index stays simple.

The array starts empty, which matters for scenes that already contain this panel. With no names, I leave info.text and creatureType alone. The two buttons still appear on the local slot, but they are not interactable, since a press cannot lead anywhere. I considered hiding them in that case, but that shifts the layout and makes a missing setup harder to notice than a greyed control. The same rule covers a list with one name: it is displayed, and the buttons stay grey.

For the stepping itself I use UpdateTypeInfo, because its parameter already describes a relative move. OnLeft passes -1 and OnRight passes 1, both still behind the isLocalSlot check. The arithmetic needs care, because the C# remainder operator keeps the sign of its left operand. A plain (creatureType + moveIndex) % count gives -1 when stepping left from 0, and that is not a valid index. Adding count and taking the remainder again fixes that for any move size.

Take three names, Bear, Fox and Wolf, with creatureType at 0. Today OnLeft leaves creatureType at 0 and info unchanged. With the new behaviour, 0 - 1 is -1, its remainder by 3 is -1, adding 3 gives 2, and the final remainder is 2, so the next refresh shows Wolf. Pressing right from there gives 3, which reduces to 0, and Bear comes back. Right from 0 gives 1 and Fox.

Readiness has to lock the selection, otherwise a player could declare ready and then quietly change what they declared. The refresh already copies the slot's ready value into the ready field before it deals with the buttons, so I can derive interactable from it directly. UpdateTypeInfo also checks the ready value in creatureInfos for this slot, because a handler can be called between two refreshes, or from something other than the button. If the room later reports the player as not ready, the controls become usable again on the next frame.

Slot position is the less obvious problem. A panel is bound to slotIndex, and a slot is just a position in creatureInfos. If an earlier player leaves and the list closes up, which is probably how the room behaves, the local user lands on a different panel whose own creatureType was never touched. Keeping the selection only in the instance field would silently reset it. I keep the last pick in a private static as well, with -1 meaning that no pick has been made. One client has one local user, so a shared value fits. It also means the pick survives into another room during the same session, which seems a reasonable default for a player.

A panel should adopt that shared pick only at the moment its slot becomes local, not on every frame. If it copied the value continually, any other script that assigns creatureType on the panel would be overruled on each refresh. I also clamp creatureType into the range of the names before indexing, because the inspector value or a pick made on a panel with a longer list may be too large. With three names, a preset of 5 shows the last one instead of throwing. That clamp runs only on a local slot with names configured.

The info text raises a matching question when a slot stops being local. Panels are reused, so a type name written for the local user would otherwise stay on screen beside somebody else's name. I remember the text that info held before the first type name replaced it, and put it back when the slot turns remote or empty. The same remembered string tells me whether the panel is currently showing a type, so it also marks the transition at which the pick is adopted. Panels that never become local never have their info text written.

The refresh now handles the buttons in both the occupied and the empty branch with the same activation rule, so one helper taking a bool serves both. It sets visibility exactly as before: active for the local slot, inactive for a remote or empty one. The name, the info object's activation and the ready button keep their current handling. The header comment describes the buttons, so it needs to explain what they now do.

One limit deserves to be stated plainly. The selection lives on this client, in creatureType, and remote slots do not show what their owners picked. Whether the code that spawns creatures reads this field, or whether the room needs to carry the type to everyone, still has to be checked and belongs outside this panel. I say so in the header, so that nobody takes the displayed name for shared room state.

Tests should pin wrapping in both directions, no movement with zero or one name, and no movement when the slot is ready or belongs to someone else. They should also move the local user from one slotIndex to another and check that the new panel shows the earlier pick while the old one gets its former info text back. Finally, a panel with an empty list should keep its info text unchanged and show both buttons as not interactable on the local slot.

@@ -2,8 +2,9 @@
  * Shows one player slot of the room, chosen by slotIndex, by polling GameRoomInfo.Instance every
  * frame. An occupied slot shows the player's name and info, and it shows the ready button until
  * that player is ready. The left and right buttons appear only when the slot belongs to the local
- * user. An empty slot hides all of these, and the action handlers do anything only for the local
- * slot.
+ * user, who steps through creatureTypeNames with them until ready; info then shows the chosen
+ * name. The choice is kept on this client only, so other slots do not show one. An empty slot
+ * hides all of these, and the action handlers do anything only for the local slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 {
 	public int slotIndex = 0;
 	public int creatureType;//创建的角色类型
+	// Names of the creature types that the local user can choose from, indexed by creatureType.
+	// While this is empty, creatureType and the info text are left alone.
+	public string[] creatureTypeNames = new string[0];
+	// The local user's last pick, or -1 before the first one. It is shared by all panels, because
+	// the user can move to another slot when the room list changes.
+	private static int pickedType = -1;
+	// The text that info had before a type name replaced it, or null while no type name is shown.
+	private string originalInfo = null;
 	public bool ready = false;
 	public Text info;
 	public Button leftButton;
@@ -35,24 +44,14 @@
 			playerName.text = roomInfo.creatureInfos[slotIndex].playerName;
 			ready = roomInfo.creatureInfos[slotIndex].ready;
 			info.gameObject.SetActive(true);
-			if (isLocalSlot)
-			{
-				leftButton.gameObject.SetActive(true);
-				rightButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				leftButton.gameObject.SetActive(false);
-				rightButton.gameObject.SetActive(false);
-			}
+			RefreshTypeChoice(isLocalSlot);
 			readyButton.gameObject.SetActive(!ready);
 		}
 		else
 		{
 			playerName.text = "";
 			info.gameObject.SetActive(false);
-			leftButton.gameObject.SetActive(false);
-			rightButton.gameObject.SetActive(false);
+			RefreshTypeChoice(false);
 			readyButton.gameObject.SetActive(false);
 		}
 
@@ -81,9 +80,50 @@
 			return slotIndex < roomInfo.creatureInfos.Count;
 		}
 	}
+	// Shows the type buttons and the chosen type name on the local slot, and puts the former info
+	// text back once the slot is no longer local.
+	void RefreshTypeChoice(bool isLocal)
+	{
+		int count = creatureTypeNames.Length;
+		bool canMove = count > 1 && !ready;
+		leftButton.gameObject.SetActive(isLocal);
+		rightButton.gameObject.SetActive(isLocal);
+		leftButton.interactable = canMove;
+		rightButton.interactable = canMove;
+		if (!isLocal || count == 0)
+		{
+			if (originalInfo != null)
+			{
+				info.text = originalInfo;
+				originalInfo = null;
+			}
+			return;
+		}
+		if (originalInfo == null)
+		{
+			// The slot has just become local, so take over a pick made on another panel.
+			originalInfo = info.text;
+			if (pickedType >= 0)
+			{
+				creatureType = pickedType;
+			}
+		}
+		creatureType = Mathf.Clamp(creatureType, 0, count - 1);
+		info.text = creatureTypeNames[creatureType];
+	}
+	// Moves the choice by moveIndex places, wrapping at both ends. Call it for the local slot only.
+	// The next Update shows the new name.
 	void UpdateTypeInfo(int moveIndex)
 	{
 		GameRoomInfo roomInfo = GameRoomInfo.Instance;
+		int count = creatureTypeNames.Length;
+		if (count < 2 || roomInfo.creatureInfos[slotIndex].ready)
+		{
+			return;
+		}
+		// % keeps the sign of its left operand, so count is added to get back into range.
+		creatureType = ((creatureType + moveIndex) % count + count) % count;
+		pickedType = creatureType;
 	}
 	public void OnReady(bool value)
 	{
@@ -96,12 +136,14 @@
 	{
 		if (isLocalSlot)
 		{
+			UpdateTypeInfo(-1);
 		}
 	}
 	public void OnRight()
 	{
 		if (isLocalSlot)
 		{
+			UpdateTypeInfo(1);
 		}
 	}
 	public void OnEndEditName()
